The favourites screen loses the search filter whenever the list reloads. After someone searches the favourites and then changes a hymn's like status with the swipe button, the list refills with every favourite even though the search box still shows the text. The same happens when coming back from reading a hymn. The list and the box then disagree, and the user has to retype or nudge the search to get the narrowed list back. Any reload of this screen should keep showing only the favourites that match what the search box currently holds.

Right now `OnAppearing` always loads the full set from `GetFavoriteHymnsAsync` and assigns it to `hymnal_listview.ItemsSource`. It never looks at `searchBar`. `OnAppearing` is not only the page-appearing hook. `SwipeFavourite_Clicked` calls it directly after `UpdateLikeStatusAsync` to refresh the list, and it also runs when the user comes back from the `ReadHymn` route. Both of those happen while the search box may still hold text, so the filter silently disappears.

Here is a concrete case. Say the favourites are hymns 12, 45 and 101, and typing "grace" narrows the list to 12 and 45. The user swipes 45, and `UpdateLikeStatusAsync("1", "45")` drops it from the favourites. `OnAppearing` then reloads everything, so the list shows 12 and 101 while the box still reads "grace". What I want is the search for "grace" run again, giving just 12. Returning from a hymn opened out of the "grace" results should likewise show the "grace" results again, not all favourites.

The filtering logic already exists, but it is locked inside `SearchBar_TextChanged` and tied to `e.NewTextValue`. One option is to have `OnAppearing` fake a text change or copy the branches. Duplicating the empty-versus-search branching and the staleness check in two handlers invites drift. So I will move that logic into one private `Task`-returning routine that takes the search text. The search box handler passes `e.NewTextValue`. `OnAppearing` passes `searchBar.Text`. The swipe handler keeps calling `OnAppearing` as it does now, so it gets the filtered reload without its own change. Only its comment needs to say the reload now keeps the current search.

The staleness guard matters more once two callers share the routine. A reload started by a swipe and a lookup started by typing can overlap. The existing rule is to drop a result whose text the box no longer holds. Applying it in the shared routine after each await keeps it right for both: whichever lookup matches the box's current text wins. If the user types while a reload is in flight, the reload's result is discarded and the typed search stands.

One wrinkle comes from passing `searchBar.Text` in. On first appearance the box's text is probably null rather than empty. The existing comparison is a plain `!=` between the requested text and `searchBar.Text`, so null and empty would count as different. That is harmless for `OnAppearing`, since both sides are the same null. But a clear from the search box may arrive as an empty `NewTextValue` while the box still reports null, and that comparison would throw the result away. I will do the comparison in a small helper that treats null and empty as the same "no search" state. `String.IsNullOrEmpty` already decides which branch runs, so the guard and the branch choice then agree.

The old handler also always fetched all favourites first and showed them before running the search. With non-empty text that meant one extra query and a brief flash of the full list. In the shared routine, empty or null text fetches all favourites, and any other text goes straight to `SearchLikedHymnsAsync(text, text)` with the same argument passed twice as before. The final list for any given text is unchanged. Only the intermediate full list and its query go away, which is also what keeps a reload from briefly showing unfiltered results.

`OnAppearing` keeps its first two steps unchanged: `base.OnAppearing()`, then clearing `InputTransparent` so the list is tappable after returning from a hymn. After those it awaits the shared routine instead of assigning the full list. Because `OnAppearing` is `async void`, awaiting a `Task` there behaves the same as the previous awaited database call. `System.Threading.Tasks` is already imported, so `Task` needs no new using. The header comment describing `OnAppearing` as the reload should also say that every reload reapplies the search text.

The cases a test should pin down are these. First, opening the page with an empty box shows all favourites. Second, typing text shows only the search results. Third, with text in the box, triggering the swipe reload keeps the results narrowed to that text and omits the changed hymn if it no longer qualifies. Fourth, coming back to the page with text in the box shows the filtered results. Fifth, clearing the box after a search brings back the full favourites list even if the box's text moves between null and empty.

Nothing outside this page changes. Callers still construct the page with no arguments and push it, the handler names bound from XAML stay the same, and the page is still a `FavoritesPage` that tests can wait for. The selection handler and the navigation to `ReadHymn` are not touched.

@@ -1,7 +1,8 @@
 /*
  * Lists favourite hymns from the database, narrows them by search text, changes a hymn's like
  * status from a swipe button and opens a tapped hymn on the ReadHymn route. OnAppearing doubles as
- * the reload after a status change and clears the input block set when a hymn is opened.
+ * the reload after a status change and clears the input block set when a hymn is opened; every
+ * reload reapplies the text in the search box, so the list stays narrowed.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.PlatformConfiguration.AndroidSpecific;
@@ -24,35 +25,48 @@
         base.OnAppearing();
         // Undoes the block set on selection, so the list is tappable again after returning.
         hymnal_listview.InputTransparent = false;
-        var items = await _database.GetFavoriteHymnsAsync();
-        hymnal_listview.ItemsSource = items;
+        // Reapplies whatever the search box holds, so a reload after a status change or a return
+        // from a hymn keeps the list narrowed the way the user left it.
+        await LoadFavoritesAsync(searchBar.Text);
     }
 
     private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        var items = await _database.GetFavoriteHymnsAsync();
-        // A lookup for text the box no longer holds is dropped, so a slower earlier one can't
-        // overwrite the newer results.
-        if (e.NewTextValue != searchBar.Text)
-            return;
-        hymnal_listview.ItemsSource = items;
+        await LoadFavoritesAsync(e.NewTextValue);
+    }
 
-        // Empty text shows all favourites; other text is passed as both search arguments.
-        if (String.IsNullOrEmpty(e.NewTextValue))
+    // Fills the list for the given search text; shared by the search box and by OnAppearing.
+    // Empty text shows all favourites; other text is passed as both search arguments.
+    private async Task LoadFavoritesAsync(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            var items = await _database.GetFavoriteHymnsAsync();
+            // A lookup for text the box no longer holds is dropped, so a slower earlier one
+            // can't overwrite the newer results.
+            if (!IsCurrentSearch(text))
+                return;
             hymnal_listview.ItemsSource = items;
+        }
         else
-        { 
-            var results = await _database.SearchLikedHymnsAsync(e.NewTextValue, e.NewTextValue);
-            if (e.NewTextValue != searchBar.Text)
+        {
+            var results = await _database.SearchLikedHymnsAsync(text, text);
+            if (!IsCurrentSearch(text))
                 return;
             hymnal_listview.ItemsSource = results;
         }
+    }
+
+    // Null and empty both mean no search, so the box's initial null text matches an empty lookup.
+    private bool IsCurrentSearch(string text)
+    {
+        return (text ?? String.Empty) == (searchBar.Text ?? String.Empty);
     }
     private async void SwipeFavourite_Clicked(object sender, EventArgs e)
     {
         string hymnNumber = (sender as Button).CommandParameter.ToString();
         await _database.UpdateLikeStatusAsync("1", hymnNumber);
-        // Reloads the list so the new status shows.
+        // Reloads the list so the new status shows, keeping the current search applied.
         OnAppearing();
     }
     private async void hymnal_listview_SelectionChanged(object sender, SelectionChangedEventArgs e)
